Each I/O event row takes an `averageEnabled` flag, but the average counter box never appears. It starts hidden and nothing in the row ever shows it, so the flag can only hide a box that is already hidden. Users therefore cannot see or edit the averaging count, and rows always save whatever value was loaded. When averaging is enabled, the box should show and hide with the mode, just as the level and delta boxes do.

The row keeps `_levelEnabled` and `_deltaEnabled` so that `firstRB_CheckedChanged` can restore those two boxes whenever the first or second mode is picked. The comment on those fields says the average flag is not stored, "because nothing in this class shows that box again". The comment on `radioButton1_CheckedChanged` says the same: the average box starts hidden and no code makes it visible. So `averageEnabled` has no effect in practice. `GetDataBack` still writes `AvgCounter` from `averageTB`, which means the value is part of the saved row even though the user can never reach it.

I want the average box to follow the same rule as its neighbours: shown in the first and second modes when its flag allows it, and hidden in the third mode. To do that I store the flag in the constructor next to the other two and add one line to the shared first/second mode handler. One alternative is to make the box visible once at the end of the constructor. That would break as soon as the user picks the third mode and then goes back, because `radioButton1_CheckedChanged` hides all three boxes and only the shared handler restores any of them. Keeping all restoring in one handler keeps the three boxes in step.

The flag has to be set before the mode is chosen, because ticking `firstRB` or `secondRB` inside the constructor already runs the shared handler. I assign it right after `_deltaEnabled`, at the top, before `enableCB.Checked` can tick the first button. When `averageEnabled` is false, the handler sets `Visible` to false, and the existing hiding step at the end of the constructor leaves it that way. For selected 3, the third handler runs last and probably hides everything, which is how level and delta behave today. I also need to fix the comment on the third mode handler, which will no longer be true once the shared handler can show the average box.

Take the call ("a", "b", "c", 0, 1, 0, 0, 10, false, true, true). Today it gives a hidden level box, a visible delta box and a hidden average box holding "10". With the change, the average box is visible and shows "10", while the level box stays hidden because `_levelEnabled` is false. If the same call passes false for `averageEnabled`, the average box stays hidden in both versions. Picking the third mode hides all three boxes, and returning to the first mode brings back delta and average but not level.

Callers that build rows and read them back with `GetDataBack`, `GetOrderNumber` and `GetActiveSelection` get the same data as before. The only difference a user sees is the average box appearing in enabled rows. A test should check that the box is visible when the flag is true in the first mode, hidden after switching to the third mode, visible again after switching back, and never visible when the flag is false.

@@ -19,11 +19,11 @@
         /// </summary>
         private int _orderNumber;
         /// <summary>
-        /// Kept so the mode handler can restore the level and delta boxes for this row. The average
-        /// flag is not stored, because nothing in this class shows that box again.
+        /// Kept so the mode handler can restore the level, delta and average boxes for this row.
         /// </summary>
         private bool _levelEnabled;
         private bool _deltaEnabled;
+        private bool _averageEnabled;
 
         private System.ComponentModel.IContainer components = null;
         private TableLayoutPanel tableLayoutPanel1;
@@ -46,6 +46,7 @@
             InitializeComponent();
             _levelEnabled = levelEnabled;
             _deltaEnabled = deltaEnabled;
+            _averageEnabled = averageEnabled;
             nameLabel1.Text = name;
             nameLabel2.Text = secondName;
             nameLabel3.Text = thirdName;
@@ -254,14 +255,15 @@
         /// </summary>
         private void firstRB_CheckedChanged(object sender, EventArgs e)
         {
+            averageTB.Visible = _averageEnabled;
             deltaTB.Visible = _deltaEnabled;
             levelTB.Visible = _levelEnabled;
         }
 
         /// <summary>
         /// Wired only to the third mode button and run on both check and uncheck, hiding all three
-        /// boxes each time. No code in this class makes the average box visible; it starts hidden
-        /// from the designer.
+        /// boxes each time. The first and second mode buttons show them again when their flags
+        /// allow it; the average box starts hidden from the designer until then.
         /// </summary>
         private void radioButton1_CheckedChanged(object sender, EventArgs e)
         {
